The restore-defaults confirmation dialog lets the caller choose only its title. The message text and the label of the restore button are fixed. So the dialog cannot be reused where a different warning or a different confirm wording fits, for example a restore that affects only part of the settings. Callers should be able to supply their own message and restore-button label. When they don't, the dialog must look exactly as it does today, and it must keep whatever the caller chose when the framework recreates it.

Today the only constructor that takes data puts a single int under the key "title" into a Bundle and assigns it to Arguments. OnCreateDialog then reads that int back and hands it to SetTitle. The message is always Resources.GetString(Resource.String.restoredefalerttext), and the positive button always uses Resource.String.restoredefaults. Only the title is variable. Every other piece of visible text is hard-wired into the builder chain.

The comments already explain why the title travels through Arguments and not through a field. The framework restores Arguments when it rebuilds the dialog through the parameterless constructor. Any new configurable text has to follow the same route. If I stored a message id in a field set by a constructor, it would be lost after a rotation. The recreated dialog would quietly go back to the standard text, or the id would come back as 0. So the message and the label must also be ints in the same Bundle.

I will add a second constructor that takes the title, a message resource id and a confirm-label resource id. The existing one-argument constructor will chain to it with zeros. A value of 0 means "use the standard text". Android never hands out 0 as a resource id, so it is a safe sentinel. The caller that builds the dialog with only Resource.String.q_restore_defaults keeps compiling and keeps its current appearance. The one-argument signature stays, and the parameterless constructor the framework needs stays untouched.

I considered always writing all three keys into the Bundle. I chose to write the message and label keys only when they are nonzero, and to read them with the Bundle.GetInt overload that takes a default value. The defaults are Resource.String.restoredefalerttext and Resource.String.restoredefaults, the same ids the builder uses now. The fallback then lives in exactly one place, in OnCreateDialog, and not as a 0 check on both the writing and the reading side. A stored 0 can never reach GetString or SetPositiveButton either.

I also considered accepting plain strings instead of resource ids. The title is already a resource id, and SetPositiveButton is already called with one. Strings would also survive less well if the locale changes while the dialog is saved. So ids keep the style consistent.

The key names become constants so that the constructor and OnCreateDialog cannot drift apart. The title key keeps its exact value "title". A dialog saved before this change and restored afterwards still finds its title, and a saved Bundle without the new keys simply gets the standard texts.

Take the existing call with Resource.String.q_restore_defaults. Today the Bundle holds only title = q_restore_defaults, and the dialog shows restoredefalerttext and a restoredefaults button. Under the new code the one-argument constructor calls the three-argument one with 0 and 0. Both ifs are skipped, so the Bundle again holds only title, and the two GetInt calls return restoredefalerttext and restoredefaults. The result is identical. Now take a caller passing some message id M and 0 for the label. The Bundle holds title and message = M, so the dialog shows GetString(M) with the standard restore button. After a rotation the restored Arguments still carry M, so the custom message survives.

The click handlers and OnPause do not need to change. DoPositiveClick still dismisses and then calls RestoreDefaultsFn on the host, whatever the button says. The recolouring of the positive button to TorritixBlue still applies. I will adjust its comment to say that it applies regardless of the label, and I will update the header comment and the comment in OnCreateDialog. Both currently say that only the title comes from Arguments, which will no longer be the whole story.

A test should pin down a few things. The one-argument constructor must produce a Bundle containing just "title". The three-argument constructor with zeros must produce the same Bundle. Nonzero message and label ids must end up in the Bundle and be shown. The parameterless constructor followed by restoring saved Arguments must reproduce the custom texts. One more case worth checking: a Bundle that has only "title", as it was written before, must fall back to restoredefalerttext and restoredefaults.

@@ -1,6 +1,8 @@
 /*
  * Confirmation dialog for restoring default settings. The title resource id is passed in
- * Arguments. Choosing restore dismisses the dialog and then calls RestoreDefaultsFn on the host
+ * Arguments, optionally together with a message and a restore-button label resource id; without
+ * them the standard restore text and label are shown. Choosing restore dismisses the dialog and
+ * then calls RestoreDefaultsFn on the host
  * HomeScreenWithMenuActivity, while Cancel only dismisses. When the current security level is the
  * app-PIN level, a pause closes the dialog.
  */
@@ -17,6 +19,11 @@
     public class RestoreDefaultsAlert : DialogFragment
     {
         const string TAG = "RestoreDefAlert";
+        // Keys of the values kept in Arguments. "title" must keep its value so that dialogs saved
+        // earlier still find their title.
+        const string ArgTitle = "title";
+        const string ArgMessage = "message";
+        const string ArgConfirmLabel = "confirmLabel";
         // The hosting activity, also after the framework has recreated the dialog.
         HomeScreenWithMenuActivity homeScref => (HomeScreenWithMenuActivity)Activity;
         /// <summary>
@@ -26,28 +33,50 @@
         public RestoreDefaultsAlert()
         {
         }
+        /// <summary>
+        /// Shows the standard restore message and the standard restore button label.
+        /// </summary>
         public RestoreDefaultsAlert(int title)
+            : this(title, 0, 0)
+        {
+        }
+        /// <summary>
+        /// Lets the caller replace the message and the restore button label. Passing 0 for either
+        /// keeps the standard text for it.
+        /// </summary>
+        public RestoreDefaultsAlert(int title, int message, int confirmLabel)
         {
             Bundle b = new Bundle();
-            b.PutInt("title", title);
+            b.PutInt(ArgTitle, title);
+            if (message != 0)
+            {
+                b.PutInt(ArgMessage, message);
+            }
+            if (confirmLabel != 0)
+            {
+                b.PutInt(ArgConfirmLabel, confirmLabel);
+            }
             this.Arguments = b;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // The title comes from Arguments, which the framework restores, so it is not lost when
-            // the dialog is recreated.
-            int title = Arguments.GetInt("title");
+            // The title, message and restore label come from Arguments, which the framework
+            // restores, so they are not lost when the dialog is recreated. A missing message or
+            // label falls back to the standard text.
+            int title = Arguments.GetInt(ArgTitle);
+            int message = Arguments.GetInt(ArgMessage, Resource.String.restoredefalerttext);
+            int confirmLabel = Arguments.GetInt(ArgConfirmLabel, Resource.String.restoredefaults);
             var builder = new AlertDialog.Builder(Activity)
-              .SetMessage(Resources.GetString(Resource.String.restoredefalerttext))
+              .SetMessage(Resources.GetString(message))
               .SetNegativeButton(Resource.String.DialogCancel, delegate { DoNegativeClick(); })
-              .SetPositiveButton(Resource.String.restoredefaults, (s, args) => DoPositiveClick())
+              .SetPositiveButton(confirmLabel, (s, args) => DoPositiveClick())
               .SetTitle(title);
             AlertDialog theDialog = builder.Create();
             // Showing the dialog before returning it makes its buttons exist, so the positive
             // button can be recolored on the next line.
             theDialog.Show();
-            // The restore button gets TorritixBlue by way of
+            // The restore button, whatever label it carries, gets TorritixBlue by way of
             // HomeScreenWithMenuActivity.ddpIntToColor.
             theDialog.GetButton((int)DialogButtonType.Positive).SetTextColor(HomeScreenWithMenuActivity.ddpIntToColor(Activity, Resource.Color.TorritixBlue));
 
